Choosing a quality level outside 6 to 8 is taken as Low, yet the raw number still goes to Unity, so the recorded choice and the running level disagree. An unknown level should leave the player's current quality alone, while the panel still closes and launch goes on.

setGameQualityInindex takes a Unity level and turns it into a CustomQualitySetting with calculateQualityFromValue, which gives Low for anything other than 7 or 8. Its own summary says q is passed to QualitySettings unchanged. For 6, 7 and 8 those two views agree. For any other number they part: the setting says Low, which stands for 6, while Unity is handed the number itself. The cause is that the method never asks whether q is one of the levels it knows before trusting the conversion.

Take a player whose saved quality is High and a call with 2. Today newQuality becomes Low, which differs from High, so Unity is given 2 although Low means 6, and the player loses High for a level nobody offered. With the new lines newQuality starts as activeQuality, 2 is not recognised, and it stays High, so there is no difference to act on. A call with 7 still gives Medium, exactly as before.

I could turn the unknown number into 6 and apply that, but it would still replace a valid choice with a guess. Throwing or returning at the top would leave the panel open and hold up the launch over a bad number, whereas the summary already promises that both go ahead when nothing changes. Falling back to the saved quality fits that promise. To recognise a level I convert it to a quality and back and compare, rather than writing the bounds 6 and 8 again, so the check follows the two existing conversions. calculateQualityFromValue keeps its Low fallback, because seeding from Unity's current level probably leans on it.

The tab buttons call this method with a level each, presumably 6 to 8, so they should notice nothing. A test should start from Medium or High, since with Low saved an unknown level already counts as no change. It should pass 2 and 9, then check that the saved value and Unity's level are untouched, that the panel is hidden and that proceedToNextScene is true. The summary has to state the accepted range, and a log line names the ignored level.

@@ -51,13 +51,20 @@
 	}
 
 	/// <summary>
-	/// q is passed to QualitySettings unchanged, so it is a Unity level; 7 becomes Medium. The
-	/// panel hides and the launch scene may proceed even when nothing changes.
+	/// q is passed to QualitySettings unchanged, so it is a Unity level; 7 becomes Medium. A level
+	/// other than 6 to 8 is ignored and the saved quality stays. The panel hides and the launch
+	/// scene may proceed even when nothing changes.
 	/// </summary>
 	public void setGameQualityInindex(int q) {
 
 		activeQuality = getGameQualityFromSave();
-		CustomQualitySetting newQuality = calculateQualityFromValue(q);
+		// An unknown level keeps the saved quality, so nothing is applied or saved below.
+		CustomQualitySetting newQuality = activeQuality;
+		if (isGameQualityLevel(q)) {
+			newQuality = calculateQualityFromValue(q);
+		} else {
+			Debug.Log("Ignoring unknown quality level "+q);
+		}
 
 		this.gameObject.SetActive(false);
 		if (launchGUI != null) {
@@ -71,6 +78,13 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// True only for 6, 7 and 8, which convert to a quality and back unchanged; 2 gives Low, which is 6.
+	/// </summary>
+	bool isGameQualityLevel(int q) {
+		return calculateValueFromQuality(calculateQualityFromValue(q)) == q;
 	}
 
 	/// <summary>
